The growing flower's mesh can get stuck slightly behind the requested growth. Changes under 0.003 are skipped, but if the value then stops changing, nothing ever builds it. A flower asked for 0.502 after 0.5 keeps showing 0.5 indefinitely, while it reports 0.502. Any value the throttle skips should still be built once the growth settles.

It would also help to let the flower ease toward a new growth value at a configurable rate instead of snapping to it. The default must keep today's immediate response, so existing scenes behave as they do now.

Today `SetGrowth` clamps the request, stores it in `Growth01`, and then decides whether to rebuild. It skips the rebuild when something has already been built, the value is not at either end, and the difference from `_built` is below 0.003. It also skips when the value equals `_built`. Otherwise it calls `FlowerModel.BuildFlower` and writes the result into `_mesh`. The throttle exists so that a caller nudging the value every frame does not rebuild the mesh every frame.

The throttle never looks back, though. A skipped request leaves no trace except `Growth01`. If the caller moves from 0.5 to 0.502 and then stops, the mesh stays at 0.5 and no later call corrects it. `Growth01` claims 0.502, and the existing comment calls that value "diagnostics and build check". So the diagnostic and the picture can disagree for as long as the scene runs. At the ends this does not happen, because 0 and 1 bypass the throttle. Everything in between can leave a lag of up to 0.003.

The fix is to remember that a skipped value is pending and build it once the request has stopped moving. I split the tail of `SetGrowth` into two private steps:
- `Show` records the value the mesh should follow and applies the existing throttle, marking `_dirty` when it skips.
- `Rebuild` does the actual build and clears `_dirty`.

`LateUpdate`, which already runs every frame for emission, then gets a small growth step.

The flush must not defeat the throttle. If `LateUpdate` flushed whenever `_dirty` was set, a caller creeping by 0.001 per frame would force a rebuild every frame, which is exactly what the throttle prevents. So `Show` stamps `_shownFrame` with `Time.frameCount`, and the flush happens only on a later frame than the last `Show`.

A caller that updates from `Update` in frame N and stays silent afterwards is handled as follows:
- In frame N, the value is recorded but skipped.
- In frame N+1, `LateUpdate` sees `_dirty` with an older stamp and builds it.

A caller that keeps moving the value each frame keeps refreshing the stamp. It still only rebuilds in 0.003 steps, plus one catch-up build after it stops.

With that pending state in place, easing costs little, so I add it. A public `growthSpeed`, in growth units per second, defaults to 0. `SetGrowth` keeps writing `Growth01` as the requested value, so its meaning for callers stays the same, and I adjust its doc comment to say the mesh may trail it. When `growthSpeed` is 0, or nothing is built yet, `SetGrowth` calls `Show` immediately, exactly as today. The `_built < 0f` check keeps the initial `SetGrowth(0f)` from `Awake` an immediate build.

When `growthSpeed` is positive, `SetGrowth` only sets the target. The growth step in `LateUpdate` then moves `_shown` toward `Growth01` with `Mathf.MoveTowards` by `growthSpeed * Time.deltaTime`. The intermediate values pass through the same throttle, so easing does not rebuild more often than a caller could force today.

I considered putting the easing inside `SetGrowth` itself, as a lerp toward the request. That ties the rate to how often the caller calls it, and it does nothing when the caller calls once and walks away. Driving the easing from `LateUpdate` makes it independent of the caller. The same frame-based stamp also serves the flush.

Some edge cases:
- `MoveTowards` lands exactly on the target once within one step, so I compare `_shown != Growth01` exactly rather than approximately. An approximate check could strand the mesh a hair short.
- If the last easing step is a throttled one, `_dirty` is set. The next frame no longer moves `_shown`, so the flush builds the exact target.
- If `growthSpeed` drops to 0 mid-ease, the step becomes 1, so the next `LateUpdate` jumps straight to the request instead of freezing.
- With the time scale at 0, `Time.deltaTime` is 0, so easing waits, which suits a paused scene.
- The end values keep their special case inside `Show`. Reaching 1 always builds, and repeating 1 still stops at the equality check, which also clears `_dirty`.

Two examples with `growthSpeed` left at 0:
- Built 0.5, then `SetGrowth(0.502)` once. Today the mesh stays at 0.5 forever. With the new lines, that frame skips and marks pending, and the next `LateUpdate` builds 0.502.
- Built 0.5, then 0.504. Both versions rebuild immediately in `SetGrowth`.

With `growthSpeed` 0.5 and a 0.02 s frame, `SetGrowth(1)` from 0 advances 0.01 per frame. The mesh reaches 1 after about 100 frames, while `Growth01` reads 1 from the first call.

The header comment and the example comment about 0.502 both become incomplete, so I update them. The header now mentions the catch-up build and the optional easing. The 0.502 example now says the value is built on a later frame if nothing else follows.

Callers that attach the component from code and use it through a public field see no API change. The default `growthSpeed` of 0 keeps their immediate response. The one visible difference for them is the catch-up build.

A test should pin down these cases:
- A single sub-threshold request is built one frame later.
- Continuous per-frame creep rebuilds no more often than every 0.003.
- With a positive `growthSpeed`, `Growth01` jumps to the request while the built value reaches it only after roughly 1/`growthSpeed` seconds.

@@ -2,7 +2,9 @@
  * Grows the flower mesh from a 0..1 value by rebuilding it through FlowerModel.BuildFlower into a
  * runtime mesh this component owns. Emission is pushed through a MaterialPropertyBlock and
  * rechecked every LateUpdate, but the block is written only when the balance value changes.
- * Rebuilds are throttled to changes of at least 0.003, except at the two ends.
+ * Rebuilds are throttled to changes of at least 0.003, except at the two ends; a value the
+ * throttle skipped is built on a later frame once the growth stops changing. With growthSpeed
+ * above 0 the mesh eases toward the requested growth instead of jumping to it.
  */
 using LastRide.Core;
 using LastRide.ProcGen;
@@ -23,6 +25,11 @@
 
         public Material material;
 
+        /// <summary>
+        /// Скорость догоняющего роста, в долях за секунду; 0 — меш сразу следует за SetGrowth.
+        /// </summary>
+        public float growthSpeed;
+
         private Mesh _mesh;
         private MeshBuilder _builder;
         private MaterialPropertyBlock _block;
@@ -32,8 +39,17 @@
         /// </summary>
         private float _built = -1f;
         private float _emission = -1f;
+        /// <summary>Growth the mesh currently follows; trails Growth01 while easing.</summary>
+        private float _shown;
+        /// <summary>True when the throttle skipped _shown and the mesh still shows _built.</summary>
+        private bool _dirty;
+        /// <summary>Frame of the last change to _shown; pending builds wait for a later frame.</summary>
+        private int _shownFrame;
 
-        /// <summary>Текущая степень роста (диагностика и проверка сборки).</summary>
+        /// <summary>
+        /// Запрошенная степень роста (диагностика и проверка сборки); при growthSpeed > 0 меш
+        /// догоняет её постепенно.
+        /// </summary>
         public float Growth01 { get; private set; }
 
         private void Awake()
@@ -57,6 +73,22 @@
         private void LateUpdate()
         {
             ApplyEmission();
+            AdvanceGrowth();
+        }
+
+        private void AdvanceGrowth()
+        {
+            if (_shown != Growth01)
+            {
+                // Without easing the step covers the whole range, so the mesh jumps to the request.
+                float step = growthSpeed > 0f ? growthSpeed * Time.deltaTime : 1f;
+                Show(Mathf.MoveTowards(_shown, Growth01, step));
+            }
+            else if (_dirty && _shownFrame < Time.frameCount)
+            {
+                // The value has settled since an earlier frame: build what the throttle skipped.
+                Rebuild(_shown);
+            }
         }
 
         private void ApplyEmission()
@@ -77,13 +109,36 @@
         {
             growth01 = Mathf.Clamp01(growth01);
             Growth01 = growth01;
-            // Example: with 0.5 built, a request for 0.502 is skipped and 0.504 rebuilds. A
-            // request for 1 after 0.999 rebuilds because it is an end value, and repeating 1 stops
-            // at the equality check.
+            // Before the first build, or without easing, the mesh follows the request at once.
+            if (growthSpeed <= 0f || _built < 0f) Show(growth01);
+        }
+
+        private void Show(float growth01)
+        {
+            _shown = growth01;
+            _shownFrame = Time.frameCount;
+            // Example: with 0.5 built, a request for 0.502 is skipped for now and built on a later
+            // frame if nothing else follows, while 0.504 rebuilds at once. A request for 1 after
+            // 0.999 rebuilds because it is an end value, and repeating 1 stops at the equality
+            // check.
             bool atEnd = growth01 <= 0f || growth01 >= 1f;
             // крайние значения (0,1) — только при смене; промежуточные — с шагом 0.3%
-            if (_built >= 0f && !atEnd && Mathf.Abs(growth01 - _built) < 0.003f) return;
-            if (_built == growth01) return;
+            if (_built >= 0f && !atEnd && Mathf.Abs(growth01 - _built) < 0.003f)
+            {
+                _dirty = true;
+                return;
+            }
+            if (_built == growth01)
+            {
+                _dirty = false;
+                return;
+            }
+            Rebuild(growth01);
+        }
+
+        private void Rebuild(float growth01)
+        {
+            _dirty = false;
             _built = growth01;
             FlowerModel.BuildFlower(growth01, _builder);
             // An empty build clears the mesh instead of writing zero vertices.
